URL joining in BaseApiClient only works when no part has a slash at the joint. A platform base URL configured with a trailing slash, or a path that starts with one, produces an address with doubled slashes, which a server may not route. Such parts should join with a single slash. Parts that already join cleanly must give the same URL as today, and PlatformBaseUrl must keep its configured value.

PrepareUrlString interpolates its two arguments around a fixed "/" and does nothing else. The only protection against a bad joint is in the parameter names, basepathWithoutSlashAtEnd and relativepathWithOutSlashAtStartAndEnd, and in the comments on PrepareUrlString and ApiBasePath. Nothing enforces either one. The platform base URL probably comes from configuration, where a trailing slash is easy to write and looks harmless. A doubled slash makes a different path, and many servers do not treat it as the intended one. Failing requests would then give little hint that the slash is the cause.

I want to fix this inside PrepareUrlString, because derived clients call it directly as well. SessionInitApiClient joins PlatformBaseUrl with a UI path through it, and the file and audit clients build their endpoint paths with it. Trimming PlatformBaseUrl once when it is stored would cover a configured trailing slash, but not a leading slash on an endpoint path or a slash around ApiBasePath. It would also change the value that subclasses read from the field. I therefore leave the field as it is and let the join absorb the difference.

With the present line, "a/" and "/b" give "a///b", and "a/" and "b" give "a//b". With TrimEnd('/') on the first part and TrimStart('/') on the second, both pairs give "a/b". The pair "a" and "b" gives "a/b" before and after, so callers that follow the naming convention see no difference. The "//" after a URL scheme is safe, because a base URL such as that of a real host has it in the middle, and TrimEnd only touches the end.

Some edge cases need care. Interpolation renders a null argument as an empty string, so today "a" and null give "a/". Calling TrimStart directly on null would throw instead, so I use the null-conditional operator, and the result stays "a/". An empty second part also still gives "a/". I do not trim the end of the second part, although its parameter name says it should have no slash there: "a" and "b/" give "a/b/" today, and an endpoint may need that final slash. Doubled slashes inside either part are left alone for the same reason, since only the joint is this method's concern.

The parameter names stay, because the method is protected and a derived class could pass its arguments by name. The comments on PrepareUrlString and ApiBasePath have to change, since they describe the slash rule as something callers must obey. A test can expose the method through a small derived class and pin down the four combinations of slashes at the joint, the null and empty second part, and the preserved trailing slash. One more case should check that PlatformBaseUrl still returns its trailing slash unchanged.

@@ -39,10 +39,15 @@
 
         /// <summary>
         /// Read only on the first ApiUrl access and then cached, so an override should return a
-        /// constant path with no leading or trailing slash.
+        /// constant path. A leading or trailing slash does no harm, because PrepareUrlString drops
+        /// it when the parts are joined.
         /// </summary>
         protected abstract string ApiBasePath { get; }
 
+        /// <summary>
+        /// Kept exactly as passed to the constructor, so it may end with a slash; join paths to it
+        /// with PrepareUrlString.
+        /// </summary>
         protected readonly string PlatformBaseUrl;
 
         public BaseApiClient(string platformBaseUrl, IPlatformAuthentication platformAuthentication, IHttpClientFactory clientFactory)
@@ -265,12 +270,18 @@
         }
 
         /// <summary>
-        /// Plain concatenation with one slash and no trimming, so callers must follow the parameter
-        /// names: "a/" and "/b" would give "a///b".
+        /// Joins the two parts with exactly one slash. Slashes at the end of the first part and at
+        /// the start of the second are dropped, so "a/" and "/b" give "a/b", the same as "a" and
+        /// "b". All other slashes are kept, including one at the end of the second part. The
+        /// parameter names state the preferred form, which is not required.
         /// </summary>
         protected string PrepareUrlString(string basepathWithoutSlashAtEnd, string relativepathWithOutSlashAtStartAndEnd)
         {
-            return $"{basepathWithoutSlashAtEnd}/{relativepathWithOutSlashAtStartAndEnd}";
+            // A null part counts as empty, because the interpolated string renders null as "".
+            var basePart = basepathWithoutSlashAtEnd?.TrimEnd('/');
+            var relativePart = relativepathWithOutSlashAtStartAndEnd?.TrimStart('/');
+
+            return $"{basePart}/{relativePart}";
         }
 
         private async Task<HttpResponseMessage> SendWithTokenAsync(HttpMethod method, string requestUrl, string accessToken, HttpContent content = null)
